A change behaviour holds four lists of setting types, but it cannot say whether a given type stands in any of them. Whoever needs that must fetch each list, allow for lists that were never set, and search them one by one. Make it possible to ask the behaviour directly, including the shared empty one, with its serialised form, equality and existing accessors unchanged.

ChangeBehaviour bundles rules that name other settings: enableIfTrue, disableIfTrue, changeValueSet and changeValueSetting are all lists of SettingType. Its header describes plain getters and setters, with equals and hashCode as the only logic. The simple question "does this behaviour list that setting?" therefore has no home. A caller has to know all four list properties and combine them, and leaving one out gives a wrong answer without any error.

The bean owns the lists, so I put the question there, as a public method listsSettingType that takes a SettingType and returns a bool. It checks the four lists in turn and stops at the first hit. A small private helper does the search for one list, which keeps the null condition in a single place instead of repeating it four times. I considered returning one merged list instead, but that would build a new collection on each call, and it would need a decision about order and duplicates that a yes-or-no question does not raise. A parameterless getter would be worse still: the class is Jackson-mapped, so such a getter could turn up as an extra property in the output. A method that takes an argument and has neither a get nor a set prefix is not treated as a property, so the serialised form stays as it is.

The name says "lists" on purpose. The two IfEqualBehaviour entries and the InverseBooleanBehaviour probably refer to settings as well, but what they hold still has to be checked, and a vague name would promise more than the method delivers. Its summary therefore says that those entries and valueSource are not consulted. The header sentence calling equals and hashCode the only logic stops being true, so it has to mention the search too.

Take a behaviour whose only set field is changeValueSet, holding SettingType.nlb. Today a caller that looks only at the enable and disable lists finds nothing, and one that calls contains on the unset enableIfTrue without a check fails on a null reference. With the new method, asking for SettingType.nlb skips the two unset lists, finds the type in changeValueSet and returns true. NO_BEHAVIOUR is passed to SettingTemplate constructors elsewhere in the program, so it is a realistic receiver; as long as nobody has set a list on it, the answer is false for every type.

A null argument also gives false, because an ImmutableList never holds null and its contains accepts one. Tests should put a type in each of the four lists separately and expect true each time, since a forgotten list is the likeliest mistake. They should also expect false for an unlisted type, for an empty list and for a freshly constructed instance, and confirm that the serialised property names are the same as before.

@@ -2,9 +2,10 @@
  * Bundles the rules attached to a setting for reacting to changes: lists of SettingType for
  * enableIfTrue, disableIfTrue, changeValueSet and changeValueSetting, two IfEqualBehaviour
  * entries, an InverseBooleanBehaviour and a ValueSource. It is a Jackson-mapped bean with plain
- * getters and setters; its only logic is equals and hashCode, which cover every field except
- * valueSource. One default-constructed instance, NO_BEHAVIOUR, is created when the type
- * initialises and is shared by every reader.
+ * getters and setters; beyond them it has equals and hashCode, which cover every field except
+ * valueSource, and listsSettingType, which searches the four lists for a given type. One
+ * default-constructed instance, NO_BEHAVIOUR, is created when the type initialises and is
+ * shared by every reader.
  */
 using com.minotec.arielle.model.types;
 using com.fasterxml.jackson.annotation;
@@ -152,6 +153,29 @@
 		public virtual void setChangeValueSetting(ImmutableList changeValueSetting)
 		{
 			this.changeValueSetting = changeValueSetting;
+		}
+
+		/// <summary>
+		/// Tells whether the given type stands in at least one of the four lists enableIfTrue,
+		/// disableIfTrue, changeValueSet and changeValueSetting. The two IfEqualBehaviour entries,
+		/// inverseBoolean and valueSource are not consulted. NO_BEHAVIOUR, with no list set, gives
+		/// false for every type.
+		/// </summary>
+		public virtual bool listsSettingType(SettingType settingType)
+		{
+			return ChangeBehaviour.listContains(this.enableIfTrue, settingType)
+				|| ChangeBehaviour.listContains(this.disableIfTrue, settingType)
+				|| ChangeBehaviour.listContains(this.changeValueSet, settingType)
+				|| ChangeBehaviour.listContains(this.changeValueSetting, settingType);
+		}
+
+		/// <summary>
+		/// Searches one list. A list that was never set is null and counts as empty.
+		/// </summary>
+		[Signature("(Lcom/google/common/collect/ImmutableList<Lcom/minotec/arielle/model/types/SettingType;>;Lcom/minotec/arielle/model/types/SettingType;)Z")]
+		private static bool listContains(ImmutableList settingTypes, SettingType settingType)
+		{
+			return settingTypes != null && settingTypes.contains(settingType);
 		}
 
 		/// <summary>
